A screen can only ask which screen was shown just before it. Once it has opened a sub-screen and come back, that answer is the sub-screen, so every screen must hard-code where it returns to. Screens hidden for a sub-screen also stay alive, with old state, after the player has gone elsewhere.

A screen should be able to return to whichever screen led to it, ask whether there is one and which it is, and let the back key do this. Hidden screens that a jump back passes over should be destroyed. Existing calls and the previous-screen queries keep their results.

The manager's only memory of navigation is prevScene, which ChangeScene overwrites with nowScene on every switch. That answers "what was on screen a moment ago", which is a different question from "who opened me". The two agree only while the player moves forward, and they part as soon as a sub-screen is involved.

Take the player going from TITLE to SCHOOL_EDIT_SELECT, then SCHOOL_EDIT, then POSITION_TYPE_CHECK with _isDestroyNowScene false, and back to SCHOOL_EDIT. Scene_SchoolEdit really does open POSITION_TYPE_CHECK that way. Under the present lines prevScene is now POSITION_TYPE_CHECK, so a screen that trusted it for its back button would bounce into the sub-screen it has just left. The fact that SCHOOL_EDIT_SELECT led here is gone, and the screen has to name its destination itself.

The second weakness is in the same method. With _isDestroyNowScene false the object is only set inactive and its entry stays in sceneObjs. The comment on NextScene gives the reason: a sub-screen returns to it. But nothing there notices when that return stops being possible. If POSITION_TYPE_CHECK goes straight to TITLE, only POSITION_TYPE_CHECK is destroyed. The hidden SCHOOL_EDIT stays under the manager, and by that same comment it is shown again, old state and all, the next time someone opens it.

Both come down to one missing piece of state: the chain of screens that leads to the current one. I keep it as a list of SceneType called returnPath, nearest last, with two invariants. No screen is in it twice, and the current screen is never in it. Moving to a screen that is not on the path adds the one being left. Moving to a screen that is on the path cuts the list back to just before it. Since duplicates cannot arise, the list can never outgrow the enum.

With the same walk, the path in POSITION_TYPE_CHECK is TITLE, SCHOOL_EDIT_SELECT, SCHOOL_EDIT. Going back to SCHOOL_EDIT through the ordinary NextScene finds it at index 2 and leaves TITLE, SCHOOL_EDIT_SELECT. ReturnScene from there goes to SCHOOL_EDIT_SELECT, while GetPrevScene still answers POSITION_TYPE_CHECK as it does today. Existing callers that name their destination therefore keep the path right without being touched.

For the jump from POSITION_TYPE_CHECK to TITLE, the index is 0, so SCHOOL_EDIT and SCHOOL_EDIT_SELECT fall off. The first has a hidden object and is destroyed; the second was destroyed when it was left, so there is nothing to do for it. The path ends up empty. TITLE itself is deliberately not destroyed by the cut, because if it was only hidden it is the very object about to be shown.

I considered making prevScene smarter instead, for example not updating it on the way back from a sub-screen. That would change what GetPrevScene and CheckPrevScene report, and some screens probably branch on having come back from a particular sub-screen. A plain stack that pushes on every NextScene and pops only on an explicit return is also wrong here: the current code returns by calling NextScene with a type, so such a stack would fill with pairs of the same two screens.

I also considered destroying every hidden screen on any switch that destroys the current one. That is too eager. A flow may hide one screen, pass through two others and only then come back, and the hidden one has to survive that. Tying the lifetime to the path keeps it in that case, because its entry stays until something cuts below it.

One case is left alone on purpose. If a sub-screen goes back to its opener and itself passes _isDestroyNowScene false, it is hidden and not on the path. The caller asked for it to be kept, so it is kept, exactly as now. Only screens strictly between the target and the current one are released by the cut.

Reloading the current screen must not touch the path, otherwise the screen would become its own return target. This is not exotic: Start asks for TITLE while nowScene already holds TITLE. UpdateReturnPath therefore returns at once when the target equals nowScene, and the game starts with an empty path.

Order matters inside ChangeScene. The path has to be updated before nowScene is overwritten, since it adds the screen being left, and before the next screen is brought up, so that a screen asking in Resume already gets the right answer. Destroying the skipped screens there also keeps the existing reason for DestroyImmediate: the managers of the next screen should be the ones found. I move that destruction into one helper so the current screen and the skipped ones go the same way, deactivated first and then destroyed.

For the back key I reuse the layer mechanism rather than adding a branch to Update. AddReturnLayer puts a layer on the stack whose close callback calls ReturnScene. A dialog opened above it still gets the key first, and Update already ignores the key during a fade. This layer never reports CloseComplete; it goes when ChangeScene clears the callbacks, so the comment in Update needs to say so. A screen calls it each time it is resumed, since the clearing happens on every switch. If there is nowhere to return to, the key does nothing.

ReturnScene gives back a bool, false when a fade is running or the path is empty, so a button can tell whether anything has started. It always destroys the current screen, because a return is the end of that screen's visit. It does not judge whether going back is sensible: a screen reached from a finished match should probably keep naming its destination through NextScene. CanReturnScene and CheckReturnScene cover the queries, the latter shaped like CheckPrevScene.

Tests should pin the walk above, with the previous screen and the return screen differing after the sub-screen closes. They should check that SCHOOL_EDIT is the same object after a normal return but a new one after a jump to TITLE and a fresh visit, and that a hidden screen survives forward moves. Further cases are a reload leaving the path unchanged, ReturnScene giving false on the first TITLE, and a return layer beneath another layer acting only once the upper one has closed. Whether any screen relies on a hidden screen surviving a jump past it still has to be checked.

@@ -5,7 +5,7 @@
 //
 // SceneManager
 // [SceneManager.cs]
-//	画面(シーンのプレハブ)の切り替えとバックキーのレイヤー管理
+//	画面(シーンのプレハブ)の切り替え、戻り先の画面とバックキーのレイヤー管理
 //
 //--------------------------------------------------------------
 public class SceneManager : SingletonCustom<SceneManager>
@@ -75,6 +75,9 @@
 
 	private SceneType nowScene = SceneType.TITLE;
 	private SceneType prevScene = SceneType.TITLE;
+	// The screens that led to the current one, the nearest last. No screen is in it twice and the
+	// current one is never in it.
+	private readonly List<SceneType> returnPath = new List<SceneType>();
 	private readonly Dictionary<SceneType, GameObject> sceneObjs = new Dictionary<SceneType, GameObject>();
 	private readonly List<LayerClose> layerCloseCallBacks = new List<LayerClose>();
 	private LoadingManager loadingManager = null;
@@ -95,7 +98,7 @@
 	private void Update()
 	{
 		// The back key runs the top layer's close callback. The layer stays until its owner
-		// reports CloseComplete.
+		// reports CloseComplete, or until the screen changes.
 		if (Input.GetKeyDown(KeyCode.Escape) && !GetFadeFlg() && layerCloseCallBacks.Count > 0)
 		{
 			GetNowLayerCloseCallBack()(LayerCloseType.BACK_KEY);
@@ -109,6 +112,8 @@
 	/// Fades to the screen: the current one is destroyed, or only hidden when _isDestroyNowScene is
 	/// false (a sub-screen returns to it); the next one is created under this object or shown again,
 	/// and its Resume is called.
+	/// The current screen joins the return path. When _sceneType is on that path already, the path is
+	/// cut back to it instead, and the hidden screens that are passed over are destroyed.
 	/// </summary>
 	public void NextScene(SceneType _sceneType, LoadingManager.FADE_TYPE _fadeType = LoadingManager.FADE_TYPE.OUT, bool _isDestroyNowScene = true, float _fadeTime = DEFAULT_FADE_TIME)
 	{
@@ -120,18 +125,32 @@
 		loadingManager.StartFade(_fadeType, _fadeTime, () => ChangeScene(_sceneType, _isDestroyNowScene));
 	}
 
+	/// <summary>
+	/// Fades back to the screen that led to the current one, which is destroyed.
+	/// Returns false, and does nothing, during a fade or when there is no screen to return to.
+	/// </summary>
+	public bool ReturnScene(LoadingManager.FADE_TYPE _fadeType = LoadingManager.FADE_TYPE.OUT, float _fadeTime = DEFAULT_FADE_TIME)
+	{
+		if (GetFadeFlg() || !CanReturnScene())
+		{
+			return false;
+		}
+		NextScene(returnPath[returnPath.Count - 1], _fadeType, true, _fadeTime);
+		return true;
+	}
+
 	private void ChangeScene(SceneType _sceneType, bool _isDestroyNowScene)
 	{
-		if (sceneObjs.TryGetValue(nowScene, out GameObject nowObj) && nowObj != null)
+		if (_isDestroyNowScene)
+		{
+			DestroyScene(nowScene);
+		}
+		else if (sceneObjs.TryGetValue(nowScene, out GameObject nowObj) && nowObj != null)
 		{
 			nowObj.SetActive(false);
-			if (_isDestroyNowScene)
-			{
-				// at once, so that the next screen's managers (SingletonCustom) are the ones found
-				DestroyImmediate(nowObj);
-				sceneObjs.Remove(nowScene);
-			}
-		}
+		}
+		// before the next screen is brought up, so that its Resume can ask for the return screen
+		UpdateReturnPath(_sceneType);
 		prevScene = nowScene;
 		nowScene = _sceneType;
 		layerCloseCallBacks.Clear();
@@ -160,19 +179,83 @@
 		loadingText.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings the return path up to date for the move from nowScene to _sceneType.
+	/// </summary>
+	private void UpdateReturnPath(SceneType _sceneType)
+	{
+		if (_sceneType == nowScene)
+		{
+			// the same screen again: what led to it has not changed
+			return;
+		}
+
+		int index = returnPath.IndexOf(_sceneType);
+		if (index < 0)
+		{
+			returnPath.Add(nowScene);
+			return;
+		}
+
+		// Back to a screen on the path. The ones after it can no longer be returned to, so they
+		// must not stay hidden. The screen itself is kept, it is about to be shown.
+		for (int i = returnPath.Count - 1; i > index; i--)
+		{
+			DestroyScene(returnPath[i]);
+		}
+		returnPath.RemoveRange(index, returnPath.Count - index);
+	}
+
+	/// <summary>
+	/// Destroys the object of the screen, if it has one.
+	/// </summary>
+	private void DestroyScene(SceneType _sceneType)
+	{
+		if (sceneObjs.TryGetValue(_sceneType, out GameObject sceneObj) && sceneObj != null)
+		{
+			sceneObj.SetActive(false);
+			// at once, so that the next screen's managers (SingletonCustom) are the ones found
+			DestroyImmediate(sceneObj);
+		}
+		sceneObjs.Remove(_sceneType);
+	}
+
 	public SceneType GetNowScene()
 	{
 		return nowScene;
 	}
 
+	/// <summary>
+	/// The screen shown just before this one. After a sub-screen has closed it is that sub-screen;
+	/// for the screen that led here see CheckReturnScene.
+	/// </summary>
 	public SceneType GetPrevScene()
 	{
 		return prevScene;
 	}
 
+	/// <summary>
+	/// Whether _sceneType was shown just before this screen.
+	/// </summary>
 	public bool CheckPrevScene(SceneType _sceneType)
 	{
 		return prevScene == _sceneType;
+	}
+
+	/// <summary>
+	/// Whether there is a screen that led to the current one.
+	/// </summary>
+	public bool CanReturnScene()
+	{
+		return returnPath.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether ReturnScene would go to _sceneType.
+	/// </summary>
+	public bool CheckReturnScene(SceneType _sceneType)
+	{
+		return CanReturnScene() && returnPath[returnPath.Count - 1] == _sceneType;
 	}
 
 	public bool GetFadeFlg()
@@ -194,6 +277,21 @@
 	}
 
 	/// <summary>
+	/// Opens a layer on which the back key returns to the screen that led to the current one.
+	/// The layers are cleared on every screen change, so a screen calls this from its Resume.
+	/// </summary>
+	public void AddReturnLayer()
+	{
+		AddNowLayerCloseCallBack(ReturnLayerEnd);
+	}
+
+	private void ReturnLayerEnd(LayerCloseType _closeType)
+	{
+		// no CloseComplete: the screen change clears the layer
+		ReturnScene();
+	}
+
+	/// <summary>
 	/// The top layer's close callback, or null when no layer is open.
 	/// </summary>
 	public LayerClose GetNowLayerCloseCallBack()
